Implicit directories in a zip are handled badly. For an archive that holds only "a/b/c.txt", the folder "a" is never reported: the root listing shows nothing and DirectoryExists("a") is false, although "a/b" can be listed. An archive holding only an explicit "a/b/" entry has the same gap. The set of implicit folders is also fixed when the container is built, so it goes stale. After a file is created, the same folder can be listed twice. After a directory is deleted, it still exists, and asking for it throws. Every ancestor folder should be recognised, and listings should always match the archive's current entries.

Directories in this container come in two kinds. Some are explicit entries whose names end in a slash. Others are implicit folders that only appear inside the names of other entries. The implicit ones are gathered into a hash set by DetectImplicitDirs. Both constructors store that set in a readonly field, and it is never touched again. ConvertToDir, GetDirectories and GetTopLevelDirs all read it when deciding which folders exist.

The first fault is in how the set is built. The query takes only file entries that contain a slash and groups them by depth. For each group it keeps the distinct direct parent of each file. The comment there admits the gap: for "a/b/c.txt" only "a/b" goes in, and "a" is added only if some file sits directly in "a". So an archive whose sole entry is "a/b/c.txt" has the implicit set {"a/b"}. GetTopLevelDirs keeps only implicit names with no slash, so the root listing shows no folders. GetDirectory("a") maps to "a/". There is no such entry and "a" is not in the set, so DirectoryExists("a") is false and ListFiles("a") throws "Directory a does not exist". Meanwhile ListFiles("a/b") works. The tree has a hole at its top. Explicit directory entries cause the same problem: an archive holding only "a/b/" never offers "a" anywhere, because directory entries are skipped when the set is built.

The second fault is that the set is a snapshot. Take an archive with only "a/b.txt", so the set is {"a"}. CreateFile("a/c.txt") goes through CreateDirs, which creates an explicit "a/" entry. The stale set still holds "a". GetTopLevelDirs now returns the explicit "a/" and also the implicit "a", so the same folder is listed twice. Going the other way, DeleteDirectory("a") on that same archive removes "a/b.txt". The set is untouched, though, so a later DirectoryExists("a") reaches ConvertToDir with a null entry, finds "a" in the set, and calls Max over the LastWriteTime of entries starting with "a/". That sequence is now empty, so Max throws InvalidOperationException instead of the call returning false. Renames that move the last file out of an implicit folder leave the same kind of ghost behind.

I could try to keep the field and patch it from every mutating path: CreateDirs, CreateFile, SaveStream, DeleteFile, DeleteDirectory and Rename. That would scatter bookkeeping across the class, and it still would not be enough. Each ZippedDirectory is its own container with its own set, built over the same archive. A change made through one object would not reach the sets held by the others. The sizeMap dictionary gets around this by being shared through object initializers, but that only works because sizes are written explicitly at each change. The implicit folders are a pure function of the entry names, so the reliable answer is to stop storing them. I will derive the set from zip.Entries each time it is asked for. The readonly field becomes a private read-only property, ImplicitDirs, that calls DetectImplicitDirs. Both constructors no longer compute anything. The header comment and the constructor comment currently promise a once-only computation, so they have to say the opposite.

DetectImplicitDirs itself gets rewritten. The depth grouping only existed to order the work, and it plays no part once every ancestor is walked. First I collect the explicit directory names with their trailing slash trimmed, compared ordinally. This matches the plain == the old code used inside its Any check, and it also avoids scanning all entries once per candidate. Then for every entry, file or directory, I trim its trailing slash. I skip it if no '/' remains, which keeps the old rule that only names with a forward slash count. After that I walk upward through ResolveDirectoryName, turning the platform separator back into '/', and add each parent that is not covered by an explicit entry. For "a/b/c.txt" the walk gives "a/b" and then "a". For an explicit "a/b/" it gives only "a". The walk uses the same helper as before, so on Windows a name like "a/b\c.txt" still resolves its parent as "a/b", the same way GetFiles sees it.

The loop needs a firm stop. Path.GetDirectoryName gives an empty string for "a" and null for a bare root. ResolveDirectoryName has a fallback for names that GetDirectoryName rejects, and that fallback returns the name unchanged when it has no slash. Stopping only on an empty result could therefore spin forever on such a name. So the loop stops when the parent is null or empty, or when it is not strictly shorter than the current name. Each step either shortens the name or ends the walk.

ConvertToDir needs care too. It used to read the field twice, once for the name with a trailing slash and once without. Now it reads the property once into a local, so each lookup builds the set a single time. I also move the construction of an implicit ZippedDirectory into a small helper, CreateImplicitDir. GetDirectories and GetTopLevelDirs iterate over the set and then called ConvertToDir(null, p) for each member. With a derived set, that would rebuild the whole set once per listed folder for no gain, because p came from the set in the first place. Those two listings will call the helper directly, so each listing builds the set once.

The helper also makes the last-update lookup safe. With a live set, a folder only appears if some entry lies under it, so the Max should normally have input. There is one odd case: on Windows, a name such as "a\b/c.txt" yields the implicit parent "a/b", and then "a", through the platform-aware helper. Yet no entry starts with "a/". Rather than let Max throw there, I feed it DefaultIfEmpty(lastUpdate), which falls back to the container's own timestamp. When entries do exist, the newest LastWriteTime among them is still what a caller gets.

Redoing the example archives under the new rules shows the effect. With only "a/b/c.txt", the set is {"a/b", "a"}. The root listing shows "a", and DirectoryExists("a") is true. ListDirectories("a") offers "a/b", since Path.GetDirectoryName("a/b") is "a" and an implicit directory's Path is probably the trimmed name the listing compares against. With only "a/b.txt", after CreateFile("a/c.txt") the explicit "a/" entry keeps "a" out of the set, so the root listing has "a" once. After DeleteDirectory("a") nothing remains, the set is empty, and DirectoryExists("a") returns false instead of throwing.

A few behaviours shift, and callers may notice them. More folders are now reported for archives with deep implicit paths. That is the point of the fix, and it changes what the root listing and DirectoryExists return for such archives. The set is no longer read in the constructors, so an archive whose Entries cannot be read fails at first use rather than at construction. ZipStorage probably reads Entries right away through SetupLengthDictionary, so in practice little moves. Hash-set enumeration order is not a contract, and the order within implicit folders may differ slightly. Directories still come before files in ListAll, and explicit folders still come before implicit ones in GetDirectories and GetTopLevelDirs.

The cost is that each directory lookup or listing now scans the entries, walking up each name. That is linear in the archive size times nesting depth. For the listing and lookup calls this class serves, that is acceptable in exchange for never being wrong. Keeping a cache in step with every mutation, across several container objects, is exactly the failure I am removing.

Renaming an implicit directory through RenameDirectory relies on dir.Dir, which probably has no entry behind it for implicit folders. That path has its own problems beyond the set, so I leave it alone here.

Tests should cover several cases. An archive with only "a/b/c.txt" must list "a" at the root and "a/b" under "a", and DirectoryExists("a") must be true. An archive with only an explicit "a/b/" must expose "a". Creating "a/c.txt" next to an existing "a/b.txt" must leave exactly one "a" in the root listing. Deleting the implicit "a" must make DirectoryExists("a") return false without an exception. A ZippedDirectory obtained before such a change must see the change as well.

@@ -2,8 +2,10 @@
  * Presents a ZipArchive as a tree of files and directories. Caller paths are mapped onto entry
  * names under currentFileName, which is null for the archive root, and entries are returned as
  * ZippedFile or ZippedDirectory objects. A directory is either an explicit entry whose name ends
- * in a slash, or an implicit one taken from a file's name when no such entry exists; the implicit
- * set is computed once, when the object is built. In writable mode, sizes come from sizeMap, which
+ * in a slash, or an implicit one: any folder that some entry's name lies under when no such entry
+ * exists. The implicit set is worked out from the entries as they are at each use, so creations,
+ * deletions and renames show at once in every container over the same archive. In writable mode,
+ * sizes come from sizeMap, which
  * child directories share and which creation, save, rename and ZippedFile length updates keep
  * current. Creating, saving and deleting directories call CheckIsNotReadOnly before changing the
  * archive.
@@ -38,10 +40,11 @@
         protected readonly bool readOnly;
         protected readonly DateTimeOffset lastUpdate;
         /// <summary>
-        /// Holds directory names without a trailing slash, such as "a/b", that no explicit
-        /// directory entry covers.
-        /// </summary>
-        private readonly HashSet<string> implicitDirs;
+        /// Directory names without a trailing slash, such as "a/b" and "a", that no explicit
+        /// directory entry covers. It is derived from the current entries on every read, so it
+        /// never goes stale after the archive changes.
+        /// </summary>
+        private HashSet<string> ImplicitDirs => DetectImplicitDirs();
         /// <summary>
         /// Keyed by entry FullName. It is protected so that new ZippedDirectory objects can be
         /// handed this same dictionary through an object initializer.
@@ -57,9 +60,6 @@
             currentFileName = current?.FullName?.TrimEnd('/');
             this.readOnly = readOnly;
             this.lastUpdate = lastUpdate;
-            // Computed from the entries present now; entries added later do not change this
-            // object's set.
-            implicitDirs = DetectImplicitDirs();
         }
 
         internal ZipContainer(ZipArchive zip, string dirName, bool readOnly, DateTimeOffset lastUpdate)
@@ -71,7 +71,6 @@
             currentFileName = dirName.TrimEnd('/');
             this.readOnly = readOnly;
             this.lastUpdate = lastUpdate;
-            implicitDirs = DetectImplicitDirs();
         }
 
         /// <summary>
@@ -97,35 +96,32 @@
 
         private HashSet<string> DetectImplicitDirs()
         {
-            // Only file entries whose names contain a slash are considered, grouped by nesting
-            // depth and taken shallowest first.
-            var implicits = from e in zip.Entries
-                            where !e.IsDirectory() && e.FullName.Any(c => c == '/')
-                            group e by e.FullName.Count(c => c == '/') into g                            
-                            orderby g.Key ascending
-                            select g;
+            // Explicit entries are compared without trailing slashes, so an existing "a/b/" entry
+            // keeps "a/b" out of the implicit set.
+            var explicitDirs = new HashSet<string>(from e in zip.Entries
+                                                   where e.IsDirectory()
+                                                   select e.FullName.TrimEnd('/'), StringComparer.Ordinal);
 
             var set = new HashSet<string>(StringComparer.InvariantCulture);
 
-            foreach (var implicitLevel in implicits)
-            {
-                // Each distinct parent path in the group, with the platform separator turned back
-                // into '/'. For "a/b/c.txt" this is "a/b"; "a" is added only if some file sits
-                // directly in "a".
-                var dirs = from l in implicitLevel
-                           group l by ResolveDirectoryName(l.FullName).Replace(Path.DirectorySeparatorChar, '/') into g
-                           select g.Key;
-
-                foreach (string d in dirs.ToArray())
+            foreach (var entry in zip.Entries)
+            {
+                // Only names that still contain a slash once their own trailing one is trimmed
+                // sit inside a folder.
+                var name = entry.FullName.TrimEnd('/');
+                if (name.IndexOf('/') < 0) continue;
+
+                // Every folder above the entry counts, with the platform separator turned back
+                // into '/'. "a/b/c.txt" gives "a/b" and "a", and an explicit "a/b/" entry on its
+                // own still gives "a". The walk stops once the parent is empty or no shorter.
+                while (true)
                 {
-                    // Explicit entries are compared without trailing slashes, so an existing
-                    // "a/b/" entry keeps "a/b" out of the implicit set.
-                    if (zip.Entries.Any(e => e.IsDirectory() && (e.FullName.TrimEnd('/') == d.TrimEnd('/'))))
-                        continue;
-                    set.Add(d);
+                    var parent = ResolveDirectoryName(name)?.Replace(Path.DirectorySeparatorChar, '/');
+                    if (string.IsNullOrEmpty(parent) || parent.Length >= name.Length) break;
+                    if (!explicitDirs.Contains(parent)) set.Add(parent);
+                    name = parent;
                 }
             }
-
 
             return set;
         }
@@ -237,17 +233,30 @@
             if (entry == null)
             {
                 // GetDirectory passes names ending in '/', while the set holds them without one,
-                // so both forms are checked.
-                if (implicitDirs.Contains(path) || implicitDirs.Contains(path.TrimEnd('/')))
+                // so both forms are checked against one snapshot of the current entries.
+                var implicits = ImplicitDirs;
+                if (implicits.Contains(path) || implicits.Contains(path.TrimEnd('/')))
                 {
-                    // An implicit directory has no entry of its own, so its last update is the
-                    // newest LastWriteTime among the entries under it.
-                    return new ZippedDirectory(zip, path, readOnly, zip.Entries.Where(e => e.FullName.StartsWith(path.TrimEnd('/') + Separator)).Max(e => e.LastWriteTime)) {sizeMap = sizeMap};
+                    return CreateImplicitDir(path);
                 }
                 return null;
             }
             if (!entry.IsDirectory()) return null;
             return new ZippedDirectory(entry, readOnly, entry.LastWriteTime) { sizeMap = sizeMap };
+        }
+
+        //helper to build a directory object for a name already known to be implicit
+        private ZippedDirectory CreateImplicitDir(string path)
+        {
+            // An implicit directory has no entry of its own, so its last update is the newest
+            // LastWriteTime among the entries under it. If no entry name starts with its prefix,
+            // the container's own last update is used rather than failing on an empty sequence.
+            var prefix = path.TrimEnd('/') + Separator;
+            var newest = zip.Entries.Where(e => e.FullName.StartsWith(prefix))
+                                    .Select(e => e.LastWriteTime)
+                                    .DefaultIfEmpty(lastUpdate)
+                                    .Max();
+            return new ZippedDirectory(zip, path, readOnly, newest) { sizeMap = sizeMap };
         }
 
         /// <summary>
@@ -309,9 +318,9 @@
             return (from e in zip.Entries
                     where e.IsDirectory() && dir.Path == Path.GetDirectoryName(e.FullName.TrimEnd('/')).Replace(Path.DirectorySeparatorChar, '/')
                     select ConvertToDir(e, e.FullName))
-                    .Concat(from p in implicitDirs
+                    .Concat(from p in ImplicitDirs
                             where dir.Path == Path.GetDirectoryName(p).Replace(Path.DirectorySeparatorChar, '/')
-                            select ConvertToDir(null, p)).ToList<IStorageDirectory>();
+                            select CreateImplicitDir(p)).ToList<IStorageDirectory>();
         }
 
         private void CheckIsNotReadOnly()
@@ -428,9 +437,9 @@
                         where e.IsDirectory() && e.FullName.Count(c => c == '/') == 1
                         select ConvertToDir(e, e.FullName)).ToList<IStorageDirectory>();
            
-             var dirs2 = (from path in implicitDirs
+             var dirs2 = (from path in ImplicitDirs
                           where path.Count(c => c == '/') == 0
-                          select ConvertToDir(null, path)).ToArray();
+                          select CreateImplicitDir(path)).ToArray();
 
              dirs.AddRange(dirs2);
 
